The process table has two search entry points, FindProcess_Name and FindModule_Name, but both are empty: they take the lock, release it at once and report nothing. Anyone who wants to know whether a program is running, or which processes have loaded a given DLL, has to take ProcessLock, walk the live dictionary by hand and remember to unlock. I want both searches to work and to return their matches. Process names should match regardless of case, with or without ".exe". Module matches should accept either the module name or its full path. The results should be safe to use after the call returns, without holding the lock.

Today SysInfoProcess keeps processDic, keyed by process id, and refreshes it from a background thread. Access is guarded by autoEvent, an AutoResetEvent created signaled. Each scan calls WaitOne before touching the dictionary and Set when it finishes, and DataLock and DataUnLock do the same for outside callers. FindProcess_Name and FindModule_Name already exist and already take the lock, but there is nothing between WaitOne and Set. They return void and do no work, so the class offers no search at all.

The only way to ask the table a question is the pattern the rest of the program probably uses already: call SysInfo.hSysInfo.ProcessLock(), read the dictionary that GetSysInfoProcess hands out, then call ProcessUnLock(). That is easy to get wrong. If an exception is thrown between the two calls, the event is never set again, and the background scan blocks forever at its first WaitOne. A search that takes and releases the lock itself, inside try/finally, removes that risk for the common questions.

I will give the two methods bodies instead of adding new ones next to them, because their names already describe the job. Both change from void to List<SysInfoItem.Process>. A call written against the old signature ignores the result, and that still compiles, so moving from void to a return value is source compatible. Each method builds a new List and fills it while holding the lock. The caller owns the list and can keep it after the lock is released, even if a later scan adds to or removes from processDic.

The list holds the same Process objects that sit in the dictionary, not copies. I think that is acceptable. A record is filled in during the scan that creates it, and the whole scan holds the lock. After that, the scan only adds or removes whole entries and never changes a record's fields or its modulesList. A caller reading a returned record therefore does not race with the scanner. Copying every record and module would cost more and gain nothing.

For process names I compare with String.Equals and StringComparison.OrdinalIgnoreCase, because Windows treats executable names without regard to case. The existing comment in Load says ProcessName carries no ".exe" suffix, but people naturally ask for "notepad.exe". So a small private static helper removes one trailing ".exe", without regard to case, before comparing. I considered changing what LoadProcess stores in name. I rejected it because name is also used to detect a reused id (processDic[process.Id].name != process.ProcessName), and the exceptionsList lookup uses the raw ProcessName too. Normalizing only the search input leaves both untouched.

Here is an example. Suppose the dictionary holds an entry whose name is "notepad". Today, calling FindProcess_Name("Notepad.exe") waits on the event, sets it and produces nothing. With the new code the helper turns the input into "Notepad", the case-insensitive comparison matches "notepad", and the call returns a one-element list holding that record. A second example: FindProcess_Name(".exe") reduces to an empty string, and FindProcess_Name(null) stays null. Both return an empty list at once, without touching the lock.

For modules, callers may know a short name such as "kernel32.dll" or a full path, and the records store both. ModuleName goes to name and FileName goes to fileName. So a module matches if either one equals the target, again ignoring case. I break out of the inner loop on the first matching module, so a process appears once even if it loads the same file twice or matches on both fields. I do not strip ".exe" here, because module names are given with their extension and a process's own executable shows up in its module list under its full name.

Null fields need care. LoadProcess adds the Process record to the dictionary before it assigns processId and name. Reading ProcessName happens once before the Add, in the Console.WriteLine call, so if it throws InvalidOperationException for a process that has just exited, no entry is added at all. Modules work the same way: each Module is added to modulesList before name and fileName are assigned. The static String.Equals accepts null on either side and returns false, so these half-filled entries never match and never throw. I use that form rather than calling .Equals on the field.

Processes named in exceptionsList get an entry with an empty module list, so a module search can never report them. A caller looking for which process loads some DLL will never see svchost or chrome, for example. That is a real limit of the module search, so I will extend the comment at the exceptionsList check to say so. I will also document it on FindModule_Name.

The other trap is reentrancy. autoEvent is not a reentrant lock. If a caller already holds ProcessLock and then calls one of the searches, WaitOne blocks forever: the caller itself is the only one who could Set the event. I will say in both doc comments that they must not be called while holding DataLock or ProcessLock. Making the lock reentrant would mean replacing the AutoResetEvent with a Monitor or a ReaderWriterLockSlim and changing every WaitOne/Set pair. That is a separate change and out of scope here.

On SysInfo, callers reach everything through hSysInfo and the thin ProcessLock and ProcessUnLock wrappers, so I will add two matching wrappers, FindProcessByName and FindProcessByModule, that forward to siProcess. SysInfo's public names stay as they are, and GetSysInfoProcess still returns the live dictionary. Its comment will point readers to the new wrappers when they only need a snapshot of matches. The header comment at the top of the file will also mention that the two searches take the lock themselves.

Nothing else changes. The scan loop, the exceptions list contents, the ten-second interval and the lock discipline of LoadProcess all stay the same. The helper goes at the end of SysInfoProcess, after LoadProcess, so that the existing members keep their order.

A test should pin down several things. Use a SysInfoProcess whose processDic is filled by hand, without starting the thread. First, "NOTEPAD.EXE", "notepad" and "notepad.exe" each find the "notepad" entry. Second, ".exe", "" and null return empty lists. Third, an entry with name null is skipped without an exception. Fourth, a module search by "KERNEL32.DLL" and by the full path both find a process that lists that module, and the process appears once even if two of its modules match. Fifth, after a search returns, a DataLock call passes at once, which shows the event was set again. A last case should have a record whose modules would throw during comparison, if that can be arranged. It should show that the finally block still sets the event.

@@ -5,7 +5,9 @@
  * An AutoResetEvent created signaled serves as a lock: each scan, and each caller going through
  * ProcessLock/ProcessUnLock, waits on it first and sets it when done, so only one holder touches
  * the dictionary at a time. GetSysInfoProcess hands out the dictionary itself, so readers should
- * hold that lock while reading it.
+ * hold that lock while reading it. FindProcess_Name and FindModule_Name take the lock themselves
+ * and return a new list of the matching records, so callers can search without holding it; they
+ * must not be called while the lock is already held, since it is not reentrant.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +102,25 @@
             siProcess.DataUnLock();
         }
 
+        /// <summary>
+        /// Returns the processes whose name matches processName, ignoring case and an optional
+        /// ".exe" suffix. The list is a new one and can be kept after the call. Do not call while
+        /// holding ProcessLock.
+        /// </summary>
+        public List<SysInfoItem.Process> FindProcessByName(String processName)
+        {
+            return siProcess.FindProcess_Name(processName);
+        }
+
+        /// <summary>
+        /// Returns the processes that loaded a module whose name or full path matches moduleName,
+        /// ignoring case. Do not call while holding ProcessLock.
+        /// </summary>
+        public List<SysInfoItem.Process> FindProcessByModule(String moduleName)
+        {
+            return siProcess.FindModule_Name(moduleName);
+        }
+
 
 
         public void Load()
@@ -115,6 +136,7 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so later scans change what the caller holds.
+        /// For a snapshot of matches use FindProcessByName or FindProcessByModule instead.
         /// </summary>
         public Dictionary<int, SysInfoItem.Process> GetSysInfoProcess()
         {
@@ -158,20 +180,78 @@
             autoEvent.Set();
         }
 
-        public void FindProcess_Name(String targetName)
-        {
+        /// <summary>
+        /// Returns a new list of the recorded processes whose name matches targetName. The
+        /// comparison ignores case, and a trailing ".exe" on targetName is dropped because
+        /// Process.ProcessName carries none. A null or empty name matches nothing. Must not be
+        /// called while holding DataLock, since the lock is not reentrant.
+        /// </summary>
+        public List<SysInfoItem.Process> FindProcess_Name(String targetName)
+        {
+            List<SysInfoItem.Process> result = new List<SysInfoItem.Process>();
+            String wanted = NormalizeProcessName(targetName);
+            if (String.IsNullOrEmpty(wanted))
+            {
+                return result;
+            }
 
             autoEvent.WaitOne();
-
-            autoEvent.Set();
-        }
-
-        public void FindModule_Name(String targetName)
-        {
+            try
+            {
+                foreach (SysInfoItem.Process dataProcess in processDic.Values)
+                {
+                    // name can be null when the process exited before it was read
+                    if (String.Equals(dataProcess.name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(dataProcess);
+                    }
+                }
+            }
+            finally
+            {
+                autoEvent.Set();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the recorded processes that loaded a module whose name (for
+        /// example "kernel32.dll") or full file path equals targetName, ignoring case. Each process
+        /// appears once even if several of its modules match. Processes skipped through
+        /// exceptionsList have no modules and never match. Must not be called while holding
+        /// DataLock, since the lock is not reentrant.
+        /// </summary>
+        public List<SysInfoItem.Process> FindModule_Name(String targetName)
+        {
+            List<SysInfoItem.Process> result = new List<SysInfoItem.Process>();
+            if (String.IsNullOrEmpty(targetName))
+            {
+                return result;
+            }
+
             autoEvent.WaitOne();
-
-
-            autoEvent.Set();
+            try
+            {
+                foreach (SysInfoItem.Process dataProcess in processDic.Values)
+                {
+                    foreach (SysInfoItem.Module dataModule in dataProcess.modulesList)
+                    {
+                        if (String.Equals(dataModule.name, targetName, StringComparison.OrdinalIgnoreCase) ||
+                            String.Equals(dataModule.fileName, targetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result.Add(dataProcess);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                autoEvent.Set();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -258,7 +338,7 @@
                             dataProcess.processId = process.Id;
                             dataProcess.name = process.ProcessName;
                             // Processes whose name is in exceptionsList get an entry with an empty
-                            // module list.
+                            // module list, so FindModule_Name never reports them.
                             if (exceptionsList.IndexOf(process.ProcessName) == -1)
                             {
                                 int nModuleCnt = process.Modules.Count;
@@ -298,6 +378,25 @@
             // the lock.
             autoEvent.Set();
         }
+
+        /// <summary>
+        /// Drops one trailing ".exe", ignoring case, so a search name compares against
+        /// Process.ProcessName, which carries no suffix.
+        /// </summary>
+        private static String NormalizeProcessName(String targetName)
+        {
+            if (targetName == null)
+            {
+                return null;
+            }
+
+            if (targetName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return targetName.Substring(0, targetName.Length - 4);
+            }
+
+            return targetName;
+        }
     }
 
 
